In the pause sound options, silencing the ambient or effects volume means pressing Left up to ten times, and getting back to the old level means pressing Right just as often and remembering where it was. Enter on either volume option does nothing today, although it is the natural key for "act on this option". Pressing Enter on a volume option should mute it. Pressing Enter again should bring back the level it had before muting. The profile and the in-game audio should follow immediately, just as they do for Left and Right.

Today the menu responds to Enter by calling HighlightedOption.SetStatus(OptionStatus.Selected). Only the back option subscribes to OnSelect, so on the ambient and effects options Enter does nothing. Left and Right go through Interact to the Increase and Decrease handlers. Each handler moves the bar by 0.2, sets the preview category to the new measure, plays the "volumepreview" cue, writes the measure into the logged profile's soundData and refreshes the matching category. With a 0 to 2 range, the only way to reach silence is repeated Left presses, and the menu forgets the earlier level once you get there.

The gap is a missing handler, so the natural fix is to give the two volume options their own OnSelect handlers. This follows how the back option is wired, and ProcessKeyboardUpdates stays unchanged. I considered a separate key for mute. That would mean relying on key values this menu does not use yet, and Enter is already routed to the highlighted option.

Each toggle needs to remember the level it muted from, so I add two float fields, one per bar, both starting at 1f. That value is the midpoint the bars start at in CreateBars. If a bar's Measure is above 0, the toggle stores the Measure in its field and sets the bar to 0. Otherwise it sets the bar back to the stored value. After that it runs the same four steps as the Increase and Decrease handlers, in the same order, so the profile and the audio category always match the bar. For the ambient option the category is UpdateBackgroundVolume and the profile field is backgroundVolume. For the effects option they are UpdateFXVolume and fxVolume. Keeping the preview cue means unmuting sounds at the restored level, the same feedback a Right press gives. Muting plays the cue at zero, which is effectively silent.

There is one status detail. Enter leaves the option marked Selected. That is fine for the back option, which leaves the menu, but a volume option stays on screen and should keep its highlighted state. So each toggle ends with SetHighlighted, index 0 for ambient and 1 for effects, which is the order CreateOptions adds them in. Active already uses SetHighlighted(0) the same way. This probably also fires OnHighlight again and replays the pulse, which works as visual confirmation.

Two examples. Suppose the ambient bar is at 1.4 and the player presses Enter. Before the change nothing happens. After it, 1.4 is stored, the bar and backgroundVolume drop to 0, and the background category goes silent. A second Enter restores the bar and profile to 1.4. Now suppose the profile loads with fxVolume 0 and the player presses Enter on effects. The stored value is still the initial 1f, so the bar and fxVolume become 1, which is a sensible unmute level.

Edge cases. If the player steps down to 0 with Left and then presses Enter, Measure is 0 and the toggle restores the last stored level, or 1 if nothing was ever muted. That reads as "unmute". Repeated 0.2 float steps may stop a hair above zero if the bar does not clamp exactly. In that case Measure > 0 holds, so Enter mutes, which is still the expected result. If the player mutes and then presses Right, the bar climbs from 0 as usual. The stored level remains for the next unmute, and a later mute overwrites it. The fields belong to the menu instance, not the profile, so the stored level is not saved. That is intended, because the stored sound data keeps its current shape.

Other parts need updating too. The CreateOptions comment lists the volume options' handlers without OnSelect, which will no longer be complete, so I correct it. Nothing that callers use changes: Active, Deactive, Hide, Load and OnSelectBackMainMenu behave as before, and the back option's Enter path is untouched.

A test should check that Enter on the ambient option sets the bar and backgroundVolume to 0 and that a second Enter restores the previous value. It should check the same for effects with fxVolume. It should also confirm that Enter on a volume option never raises OnSelectBackMainMenu, and that the highlighted option does not change after the toggle.

@@ -61,6 +61,14 @@
         private B2Object _ambientSoundIndicator;
 
         /// <summary>
+        /// The level each bar had when Enter last muted it, brought back by the next Enter at 0.
+        /// Both start at 1, the bars' initial midpoint, so unmuting a level that was never muted
+        /// here still gives a sensible volume.
+        /// </summary>
+        private float _ambientSoundBeforeMute = 1f;
+        private float _soundEffectsBeforeMute = 1f;
+
+        /// <summary>
         /// These icons have no behaviour. They are only shown, hidden, added to and removed from
         /// the world together with the menu.
         /// </summary>
@@ -157,7 +165,7 @@
         /// The AddOption order fixes the menu order: ambient, effects, back. All three share one
         /// layer depth. The ambient option starts Disabled but already has the highlight colour and
         /// a 1.2 scale. The two volume options get their own highlight, enable and interact
-        /// handlers; the back option only has OnSelect.
+        /// handlers, plus an OnSelect that toggles mute; the back option only has OnSelect.
         /// </summary>
         private void CreateOptions()
         {
@@ -176,6 +184,7 @@
             ambientSoundOption.OnEnable += EnableAmbientSoundBar;
             ambientSoundOption.OnInteractUpwards += IncreaseAmbientSound;
             ambientSoundOption.OnInteractDownwards += DecreaseAmbientSound;
+            ambientSoundOption.OnSelect += ToggleAmbientSoundMute;
 
             AddOption(ambientSoundOption);
 
@@ -189,6 +198,7 @@
             soundEffectsOption.OnEnable += EnableSoundEffectsBar;
             soundEffectsOption.OnInteractUpwards += IncreaseSoundEffects;
             soundEffectsOption.OnInteractDownwards += DecreaseSoundEffects;
+            soundEffectsOption.OnSelect += ToggleSoundEffectsMute;
 
             AddOption(soundEffectsOption);
 
@@ -432,6 +442,48 @@
         }
 
         /// <summary>
+        /// Enter on a volume option. A non-zero level is remembered and the bar drops to 0; at 0 the
+        /// remembered level comes back. The same steps as the Increase handlers follow, so the
+        /// profile and the audio category match the bar. SetHighlighted returns the option from
+        /// Selected to highlighted, as Active does.
+        /// </summary>
+        private void ToggleAmbientSoundMute(B2Option option)
+        {
+            if (_ambientSoundBar.Measure > 0)
+            {
+                _ambientSoundBeforeMute = _ambientSoundBar.Measure;
+                _ambientSoundBar.SetMeasure(0);
+            }
+            else
+                _ambientSoundBar.SetMeasure(_ambientSoundBeforeMute);
+
+            InGameSounds.Instance.SetVolumePreviewVolume(_ambientSoundBar.Measure);
+            InGameSounds.Instance.FXSoundBank.PlayCue("volumepreview");
+            GlobalConfig.Instance.LoggedProfile.soundData.backgroundVolume = _ambientSoundBar.Measure;
+            InGameSounds.Instance.UpdateBackgroundVolume();
+
+            SetHighlighted(0);
+        }
+
+        private void ToggleSoundEffectsMute(B2Option option)
+        {
+            if (_soundEffectsBar.Measure > 0)
+            {
+                _soundEffectsBeforeMute = _soundEffectsBar.Measure;
+                _soundEffectsBar.SetMeasure(0);
+            }
+            else
+                _soundEffectsBar.SetMeasure(_soundEffectsBeforeMute);
+
+            InGameSounds.Instance.SetVolumePreviewVolume(_soundEffectsBar.Measure);
+            InGameSounds.Instance.FXSoundBank.PlayCue("volumepreview");
+            GlobalConfig.Instance.LoggedProfile.soundData.fxVolume = _soundEffectsBar.Measure;
+            InGameSounds.Instance.UpdateFXVolume();
+
+            SetHighlighted(1);
+        }
+
+        /// <summary>
         /// The shared modifier pulses the option's scale from 1 to 1.1 over 0.3 seconds.
         /// BackNormalScale then returns it to 1 over 0.2 seconds.
         /// </summary>
